Every call to ExecuteDataChanges writes every incoming change, even when the new value is the one already stored. A sync peer that resends its full state therefore produces a storage write and a WPF command requery for data that has not changed. Change events that move a key to its current value are also forwarded to the listener. I want an opt-in setting on the producer that drops such no-op changes, both when writing and when forwarding. When nothing real is left, nothing is written or sent. Existing callers must keep today's behaviour unless they turn the setting on.

Today ExecuteDataChanges reads the stored data, pairs each incoming change with the value it replaces, and passes the whole mapped array to `dataStorageProvider.WriteData`. No change is checked against the stored value. If `a` is stored as 1 and a peer sends `a→1`, the producer still writes `{Key a, NewValue 1, PreviousValue 1}` and calls `CommandManager.InvalidateRequerySuggested`. The inner `DataChanged` handler has the same gap. It filters by document and by tracking id, then forwards `e.Changes` unchanged, so a change whose `NewValue` equals its `PreviousValue` still reaches `onChange`.

The cause is that the code already holds everything it needs to spot a no-op but never uses it for that. `oldData` is read only to fill `PreviousValue`. A peer that republishes its full state, which sync clients often do after reconnecting, costs a write through the storage provider for every key. That write probably opens a Revit transaction and marks the document modified, even when nothing differs.

I make this opt-in rather than always on. The only construction site I know of is in the live sync manager, which passes the dispatcher, the provider and the document. A fourth constructor parameter `skipUnchangedValues` that defaults to false leaves that call compiling and behaving as it does now. A caller can also want every write to go through, for example to touch a value on purpose. The flag is stored in a readonly field beside the others, and the constructor gets a param doc comment that says what it does.

In ExecuteDataChanges the mapping keeps its shape. Each element now carries two things: the same `UserDataChange` as before, and whether it is unchanged. A change counts as unchanged only when `TryGetValue` actually found the key and `Equals(x.NewValue, oldValue)` holds. The found check matters. Without it, a change that sets a missing key to null would compare null with the default from `TryGetValue` and be dropped, which would turn "key absent" and "key stored as the default" into the same thing. Keeping that case as a write is the conservative choice, and it keeps the existing comment about the default `PreviousValue` true.

The filter is `!skipUnchangedValues || !x.IsUnchanged`, so with the flag off every element passes, in the same order and with the same values. If the flag is on and nothing is left, the action returns before `WriteData`, which also skips the requery. Nothing changed, so no command state can have changed either. An empty incoming array with the flag off still reaches `WriteData` exactly as today, because the early return also checks the flag.

For comparison I use the static `Equals(object, object)`, which the file already calls as `Equals(e.Document, document)`. It handles nulls on either side and defers to the value type's own `Equals`. If the stored value type probably has value equality, as strings do, this catches real no-ops. If it only has reference equality, distinct instances compare unequal and the producer simply writes as it does today. The failure goes in the safe direction: an unchanged value may get written, but a real change is never dropped.

In the `DataChanged` handler the same flag trims `e.Changes` before it is forwarded. There I compare `NewValue` with `PreviousValue` on each change, because the event carries both and I have no stored snapshot to consult. If the filtered set is empty, the handler returns without calling `onChange`, so listeners never get an event with no changes caused by this setting. With the flag off, `forwarded` is `e.Changes` itself and is passed on untouched. The tracking-id check stays ahead of the filter. Writes made through ExecuteDataChanges carry the non-null `Guid.Empty` tracking id, so they are probably still suppressed as echoes, and the filter only acts on untracked changes from elsewhere.

I leave the initial snapshot in RegisterForDataChanges alone. It lists every stored key with only `NewValue` set, and that is the listener's baseline rather than a change, so skipping "unchanged" entries there would make no sense. The file header comment and the comments above both touched blocks get a sentence each so they describe the optional filtering. That includes the `DataChanged` comment, which currently says every untracked change to this document reaches `onChange`.

An example with `{a: 1, b: 2}` stored and incoming changes `a→1, b→3`. Today `WriteData` gets two entries, `{a, 1, prev 1}` and `{b, 3, prev 2}`, followed by a requery. With the flag on it gets only `{b, 3, prev 2}`. With the same store and only `a→1`, today there is a one-entry write and a requery. With the flag on the dispatcher action returns early and `WriteData` is not called. A change `c→null` for the unstored key `c` is still written with the flag on, because `isStored` is false.

For events, take an untracked event on this document with changes `{a, New 1, Prev 1}` and `{b, New 3, Prev 2}`. Today `onChange` receives both. With the flag on it receives only `b`. If the event held only the `a` entry, today `onChange` would fire with one change, and with the flag on it does not fire at all.

Edge cases I have checked: duplicate keys in one batch are each compared against the stored value, exactly as their `PreviousValue` is today, so I add no new inconsistency there. Null `NewValue` against a stored null counts as unchanged and is skipped. Order among the surviving changes is preserved, because `Where` keeps sequence order. A `return` inside the dispatcher lambda only leaves that action, so the returned task completes normally. The `ObjectDisposedException` check still runs first.

Tests should use an inline dispatcher and a fake provider. With the flag off, all changes reach `WriteData` as before, including an empty batch. With the flag on, only differing or unstored keys are written. With the flag on and an all-unchanged batch, `WriteData` is never called. On the event side, with the flag on, an untracked event of only no-op changes does not invoke the callback and a mixed one forwards just the real changes, while tracked events are still ignored with the flag on or off.

@@ -3,7 +3,8 @@
  * access runs through the API dispatcher, which queues the work for Revit's API context.
  * ExecuteDataChanges writes incoming changes, filling in each key's previous value from what is
  * stored. RegisterForDataChanges first sends the whole current data set to the callback, then
- * forwards later untracked changes until its token is canceled.
+ * forwards later untracked changes until its token is canceled. When constructed with
+ * skipUnchangedValues, changes that would leave a value as it is are neither written nor forwarded.
  */
 using System;
 using System.Linq;
@@ -20,12 +21,17 @@
         private readonly Threading.IApiDispatcher apiDispatcher;
         private readonly Data.IDataStorageProvider dataStorageProvider;
         private readonly Document document;
+        private readonly bool skipUnchangedValues;
 
-        public RevitProducer(Threading.IApiDispatcher apiDispatcher, Data.IDataStorageProvider dataStorageProvider, Document document)
+        /// <param name="skipUnchangedValues">When true, incoming changes whose new value equals the
+        /// stored value are not written, and change events are forwarded without entries whose new
+        /// value equals their previous value. Defaults to false, which writes and forwards everything.</param>
+        public RevitProducer(Threading.IApiDispatcher apiDispatcher, Data.IDataStorageProvider dataStorageProvider, Document document, bool skipUnchangedValues = false)
         {
             this.apiDispatcher = apiDispatcher;
             this.dataStorageProvider = dataStorageProvider;
             this.document = document;
+            this.skipUnchangedValues = skipUnchangedValues;
         }
 
         /// <summary>
@@ -43,18 +49,29 @@
                 // The stored data is read so each change can carry the value it replaces. For
                 // example, with {a: 1} stored, an incoming change a→2 is written as a with
                 // NewValue 2 and PreviousValue 1. A key that isn't stored gets the default value
-                // from TryGetValue.
+                // from TryGetValue. With skipUnchangedValues, a change to a stored key whose new
+                // value equals the stored one is dropped; a key that isn't stored is always kept.
                 var oldData = dataStorageProvider.ReadAllData(document);
                 var fullChanges = changes
                     .Select(x => {
-                        oldData.TryGetValue(x.Key, out var oldValue);
-                        return new UserDataChange {
-                            Key = x.Key,
-                            NewValue = x.NewValue,
-                            PreviousValue = oldValue
+                        var isStored = oldData.TryGetValue(x.Key, out var oldValue);
+                        return new {
+                            IsUnchanged = isStored && Equals(x.NewValue, oldValue),
+                            Change = new UserDataChange {
+                                Key = x.Key,
+                                NewValue = x.NewValue,
+                                PreviousValue = oldValue
+                            },
                         };
                     })
+                    .Where(x => !skipUnchangedValues || !x.IsUnchanged)
+                    .Select(x => x.Change)
                     .ToArray();
+                if (skipUnchangedValues && fullChanges.Length == 0)
+                {
+                    // Nothing would change, so neither the write nor the requery is needed.
+                    return;
+                }
                 dataStorageProvider.WriteData(document, fullChanges, fakeTrackingId);
                 // Asks WPF to re-evaluate command CanExecute states after the data has changed.
                 System.Windows.Input.CommandManager.InvalidateRequerySuggested();
@@ -102,7 +119,9 @@
             }
 
             // Ignores events for other or closed documents, and any change event that carries a
-            // tracking id, so only untracked changes to this document reach onChange.
+            // tracking id, so only untracked changes to this document reach onChange. With
+            // skipUnchangedValues, entries whose NewValue equals their PreviousValue are dropped,
+            // and an event left with no entries is not forwarded at all.
             void DataChanged(object? sender, Data.DataChangedEventArgs e)
             {
                 if (!document.IsValidObject || !Equals(e.Document, document))
@@ -110,8 +129,14 @@
                     return;
                 }
                 if (e.TrackingId != null) return;
+                var forwarded = e.Changes;
+                if (skipUnchangedValues)
+                {
+                    forwarded = forwarded.Where(x => !Equals(x.NewValue, x.PreviousValue)).ToArray();
+                    if (!forwarded.Any()) return;
+                }
                 onChange(new UserDataChangeEvent {
-                    Changes = e.Changes,
+                    Changes = forwarded,
                 });
             }
         }
